The record window test spells out the same mechanics again and again: every control is looked up by name with its own null override, and a button click is built by hand in three places, two of them with a search through a panel. Tidy this up so the steps read as user actions. Every control type, label, wait and assertion must stay as strict as it is now.

The test body talks to the window in two ways, and both are written out in full each time. Eight expressions call `window.FindControl` with a type, a name and a trailing null override. Three raise `Button.ClickEvent` with a fresh `RoutedEventArgs`: the `{take}` token button, the `Press` local function, and the 44.1 rate button. The token and rate lines also repeat the same search, which takes a panel's children of one button type and picks the single one whose `Content` equals a label. Those two lines are the longest of the interaction steps, and the part that matters, which label is chosen, sits in the middle of them.

`Press` already shows the way out, but it only handles a button that has a name of its own. I want the lookup, the click and the choice within a panel each stated once, with `Press` built on the first two. Local functions suit this better than static methods on the class, because they capture `window` just as `Press` does, so no call has to pass it. They read best before the first lookup, so `Press` moves up beside them.

The choice within a panel needs some care. The two cases differ in types: the tokens are `Button` children of a `WrapPanel`, while the rates are `RadioButton` children of something looked up as `Panel`. One helper fixed to `Panel` and `Button` would serve both, since a `RadioButton` is a `Button`, but it would quietly stop requiring the token panel to be a `WrapPanel` and the rate choices to be radio buttons. I make both types parameters of the helper so that each call still names what it expects. `Single` stays as well, so a missing or doubled label still fails the test.

Two inputs show that behaviour holds. For `{take}`, the present line finds `TokenPanel` as a `WrapPanel`, picks the one `Button` with that content and raises the click; with `{name}` in the box and the caret at 6, the test expects `{name} {take}`. Afterwards `Choose<WrapPanel, Button>("TokenPanel", "{take}")` does the same lookup, search and event, and the same text is expected. For `44.1`, `Choose<Panel, RadioButton>("RatePanel", "44.1")` raises the click on the same radio button as before, and the wait for a host other than `old` follows it unchanged. A control name that does not exist still ends in a null reference failure, because the lookup keeps its null override.

No new case is called for, since nothing new is being tested. What pins the work down is that the existing expectations stay word for word: the input text, the start of the hint, the template after the token, and the status text that is read once recording has stopped. The order of steps matters too, so I keep each lookup and click where it happens today and leave the waits alone.

@@ -46,20 +46,32 @@
             window.Show();
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             Dispatcher.UIThread.RunJobs();
-            var plugins = window.FindControl<StackPanel>("PluginList")!;
+
+            T Find<T>(string name) where T : Control => window.FindControl<T>(name)!;
+            static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Press clicks a button by its own name; Choose clicks the one in a panel with the label.
+            void Press(string name) => Click(Find<Button>(name));
+            void Choose<TPanel, TButton>(string panel, string label)
+                where TPanel : Panel
+                where TButton : Button
+            {
+                var choices = Find<TPanel>(panel).Children.OfType<TButton>();
+                Click(choices.Single(b => Equals(b.Content, label)));
+            }
+
+            var plugins = Find<StackPanel>("PluginList");
             await Waiting.Until(() => plugins.Children.Count > 0, 500, 20);
-            Assert.Equal("Stand-in Input", window.FindControl<TextBlock>("InputText")!.Text);
-            Assert.StartsWith("What's recorded is what comes out of the last one.", window.FindControl<TextBlock>("PluginHint")!.Text);
+            Assert.Equal("Stand-in Input", Find<TextBlock>("InputText").Text);
+            Assert.StartsWith("What's recorded is what comes out of the last one.", Find<TextBlock>("PluginHint").Text);
 
             // The {take} button types its token in at the caret.
-            var template = window.FindControl<TextBox>("TemplateInput")!;
+            var template = Find<TextBox>("TemplateInput");
             template.Text = "{name}";
             // Six is the end of "{name}", so the token lands after it with a space between.
             template.CaretIndex = 6;
-            window.FindControl<WrapPanel>("TokenPanel")!.Children.OfType<Button>().Single(b => Equals(b.Content, "{take}")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Choose<WrapPanel, Button>("TokenPanel", "{take}");
             Assert.Equal("{name} {take}", template.Text);
 
-            void Press(string name) => window.FindControl<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Press("RecordButton");
             // Waiting for IsBusy makes sure recording has started before the two timed takes of
             // about 1.5 seconds each, which the 1 to 2.5 second range on each file allows.
@@ -69,14 +81,14 @@
             await Task.Delay(1500);
             Press("RecordButton");
             await Waiting.Until(() => !window.IsBusy, 300, 20);
-            string said = window.FindControl<TextBlock>("StatusText")!.Text!;
+            string said = Find<TextBlock>("StatusText").Text!;
 
             // A new rate reloads the chain's plugin in a new host and lets the old one go.
             var chain = (PluginChain)typeof(RecordWindow).GetField("_chain", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(window)!;
             PluginHost old = chain.Slots.Single().Host;
             // The old host's settings are kept to show that the new host carries the same bytes.
             byte[] state = old.GetSettings();
-            window.FindControl<Panel>("RatePanel")!.Children.OfType<RadioButton>().Single(b => Equals(b.Content, "44.1")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Choose<Panel, RadioButton>("RatePanel", "44.1");
             await Waiting.Until(() => chain.Count == 1 && chain.Slots[0].Host != old, 300, 20);
             PluginHost fresh = chain.Slots.Single().Host;
             Assert.Equal(44100, fresh.SampleRate);
